A value selector opened on a code view always offers the view's whole set of rows. Any further parameters in the request are silently dropped, while the same parameters sent for a data list narrow the result. Code views should honour them as filters too, so a selector can offer only the rows that fit. The parameters that choose the source must never act as filters: today an empty ViewName sent with ItemName and ListName reaches the list query as one. Requests carrying only ViewName, and ordinary data list requests, must keep giving what they give now.

Read picks between two sources. If ViewName holds a non-empty string it takes the code view branch, otherwise it looks for ItemName and ListName and takes the data list branch. Both end in the same call to CreatePagedData, which takes a SQL name and a set of filters. The difference lies in what goes into the second argument: the code view branch passes a fresh, empty DataParameters, whereas the list branch copies the request parameters into it first.

So the gap is not in the paging at all. CreatePagedData already accepts filters and hands them to the PagedData it builds; the code view branch simply never gives it any. Somebody who asks for a view plus a narrowing parameter gets the full view back, with nothing to say that the parameter was ignored. For a selector that is a poor result, because the user is offered rows that do not fit the context and may well pick one.

Take a request with ViewName set to Items and a parameter Category set to A. Under the present lines the call is CreatePagedData with CODE#Items and an empty set, so Category vanishes. Under the new lines the name is still CODE#Items, but the set contains Category with its value A. A request with ViewName alone produces an empty set both before and after, which is what keeps the plain use of a code view unchanged.

The list branch has a smaller fault that I want to settle at the same time, since both branches will share one rule. Its loop leaves out ItemName and ListName but not ViewName. That matters because the branch is reached precisely when ViewName is missing or empty, and a client that always sends all three names will send an empty one. With ItemName Orders, ListName Open, ViewName empty and Status 1, the present loop forwards both ViewName and Status to the query behind DL#Orders#Open. With the new rule only Status goes through.

The simplest route would be to copy the loop into the code view branch with its own exclusion. I reject that because the two conditions would then drift, and the ViewName leak is just the kind of omission that comes from each branch knowing only its own names. One helper, CreateFilters, builds the set for both, and it excludes all three source names whichever branch is running. That also covers a request which carries ViewName together with ItemName and ListName: the view wins, as it does now, and the other two do not turn into filters on it.

I also considered letting a caller opt in to filtering on code views through some extra flag parameter. It would protect anyone who sends stray parameters with ViewName today, but it would keep the silent dropping as the default and add yet another name that has to be kept out of the filters. Treating both sources alike is easier to explain. The price is that a stray parameter on a code view request now takes effect, and that is the difference being asked for.

The three names become constants, because each is now needed twice: once to read its value and once in the exclusion array. Having the lookup and the exclusion use the same constant means they cannot disagree over spelling. The comparison of names stays exact, as the present inequality tests are. If the Parameters indexer turns out to ignore case, a name sent as viewname would choose the view and then also be forwarded as a filter, so that is worth checking against the collection class before merging.

Filters are passed on as the same DataParameter items, in request order and with their values untouched, just as the list loop does. A parameter with a null value is therefore still forwarded, and I leave its meaning to the query side. What I still have to confirm is how the pager treats a filter whose name the view's SQL does not know; it probably behaves the same as for a list, since both sources go through the same method. The filter set also goes into the PagedData, so later pages of a code view are probably narrowed in the same way as the first.

Tests should pin down the filter set handed over in four cases: ViewName alone gives an empty set; ViewName with Category gives only Category; ViewName with ItemName and ListName gives an empty set and still reads the view; and ItemName, ListName, an empty ViewName and Status give only Status. The comments that say a code view applies no filters, and that only lists turn remaining parameters into filters, become false with this and have to be reworded together with the code.

@@ -1,9 +1,9 @@
 /*
  * Fills a value-selector entity with the first page of rows plus the metadata needed to show and
  * key them. The request parameters choose the data source: a code view named by ViewName, or else
- * a data list named by ItemName and ListName, whose remaining parameters become filters. Both
- * paths go through CreatePagedData, which looks up the SQL by a composed name and runs the pager
- * for page one.
+ * a data list named by ItemName and ListName. For either source the remaining parameters become
+ * filters. Both paths go through CreatePagedData, which looks up the SQL by a composed name and
+ * runs the pager for page one.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +13,13 @@
     public class DataQueryValueSelectorEngine : ModalEngineBase
     {
 
+        private const string ViewNameParameter = "ViewName";
+        private const string ItemNameParameter = "ItemName";
+        private const string ListNameParameter = "ListName";
+
+        // These parameters only choose the data source, so they never reach a query as filters.
+        private static readonly string[] SourceParameters = { ViewNameParameter, ItemNameParameter, ListNameParameter };
+
         protected DataQueryValueSelectorEngine(string itemName) : base(itemName) { }
 
         protected override AbstractModalEntity Read(GenericParamEntity param)
@@ -20,12 +27,13 @@
             // The cast requires the base read to produce a DataQueryValueSelectorEntity. When no
             // source parameters are present, this entity is returned without values.
             var ret = (DataQueryValueSelectorEntity)base.Read(param);
-            var viewName = param.Parameters["ViewName"]?.Value as string;
+            var viewName = param.Parameters[ViewNameParameter]?.Value as string;
             if (!string.IsNullOrEmpty(viewName))
             {
-                // For ViewName 'Items' the SQL config key is 'CODE#Items', and no filters are
-                // applied.
-                ret.Values = this.CreatePagedData("CODE#" + viewName, new DataParameters());
+                // For ViewName 'Items' the SQL config key is 'CODE#Items'. As with a data list, the
+                // remaining parameters are filters; a request with ViewName alone reads the view
+                // unfiltered.
+                ret.Values = this.CreatePagedData("CODE#" + viewName, CreateFilters(param));
                 var cfg = AppConfig.GetCodeConfig(viewName);
                 ret.Description = cfg.Description;
                 ret.UniqueKey = cfg.UniqueKey.SearchField;
@@ -34,20 +42,16 @@
             }
             else
             {
-                var itemName = param.Parameters["ItemName"]?.Value as string;
-                var listName = param.Parameters["ListName"]?.Value as string;
+                var itemName = param.Parameters[ItemNameParameter]?.Value as string;
+                var listName = param.Parameters[ListNameParameter]?.Value as string;
                 if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(listName))
                 {
                     var cfg = AppConfig.GetDataListConfig(itemName).Views[listName];
                     var cardCfg = AppConfig.GetCardConfig(itemName);
 
-                    var filters = new DataParameters();
-                    // Every parameter except the two that pick the list is forwarded as a filter
+                    // Every parameter except the ones that choose the source is forwarded as a filter
                     // to the list query.
-                    foreach (var item in param.Parameters.OfType<DataParameter>().Where(a => a.Name != "ItemName" && a.Name != "ListName"))
-                    {
-                        filters.Add(item);
-                    }
+                    var filters = CreateFilters(param);
 
                     // For item 'Orders' and list 'Open' the key becomes 'DL#Orders#Open'.
                     ret.Values = this.CreatePagedData("DL#" + itemName + "#" + listName, filters);
@@ -78,6 +82,18 @@
             return ret;
         }
 
+        // Collects the request parameters that narrow the rows. The ones that choose the data source
+        // are left out, even when they are empty or belong to the other kind of source.
+        private static DataParameters CreateFilters(GenericParamEntity param)
+        {
+            var filters = new DataParameters();
+            foreach (var item in param.Parameters.OfType<DataParameter>().Where(a => !SourceParameters.Contains(a.Name)))
+            {
+                filters.Add(item);
+            }
+            return filters;
+        }
+
 
     }
 }
